Very strong enemies can suddenly become weak or die from effects that should help them. When an element upgrade, a critical hit, the HeavyBlow multiplier or a heal pushes a health or damage value past what a long can hold, the value wraps or collapses. An upgraded BaseDamage or MaxHealth can drop to 1, a crit can deal negative damage, and a heal can leave Health negative. These results should stop at the largest long value instead, with Health still limited by MaxHealth. Every result that already fits must stay exactly as it is today.

The health and damage figures here are longs, but almost everything that scales them goes through floating point and is then cast back with a bare (long). That cast is only well behaved while the product fits. Once the product reaches 2^63, about 9.22e18, C# does not define the result in an unchecked context, and on common runtimes it is long.MinValue. A stat that should have grown becomes the most negative number available.

The element upgrades make this worse by hiding it. Fire, Earth, Poison, Energy, Blood, Holy and Nature all wrap the cast in Math.Max(1, ...), a floor meant for tiny values. When the cast yields a huge negative number, the floor turns it into 1. So the upgrade does not look like an overflow at all. It looks like an enemy that lost all its damage, or, for Earth, Holy and Nature, one whose MaxHealth and Health both became 1.

Take BaseDamage at 9e18 and a Fire upgrade. The product is 9.9e18, which no long can hold. With the cast giving long.MinValue, the present line stores 1. After the change it stores long.MaxValue. At the other end, BaseDamage 10 gives 11 under both, and BaseDamage 1 stays 1 under both, because the multiplication and the truncation are the same and only the out-of-range case is treated differently.

AbsorbDamage has the same weakness in two places. A crit computes damage times critMultiplier and casts it, so at 1.75 a hit of 6e18 should be 1.05e19 and instead most likely comes out negative. Then, whenever rune data is present, the HeavyBlow multiplier is applied with another bare cast. If the result is negative, the third-strike heal is also skipped, since it requires result to be above zero.

The HeavyBlow step has a subtler trap. long.MaxValue has no exact floating-point form and rounds up to 2^63 when it is converted for the multiplication. So even a multiplier of exactly 1 sends a maximal damage value out of range. Clamping only the crit would therefore not be enough: the clamped crit would be broken again a few lines later. Each conversion has to saturate by itself.

The third-strike heal fails in a different way, through integer addition. It computes Health plus the heal first and takes the minimum with MaxHealth afterwards. With Health at 9e18, MaxHealth at 9.2e18 and a final damage of 2e18, the heal is about 4e17 and the sum, about 9.4e18, wraps to roughly -9.05e18. The minimum then happily picks the negative number, so a heal kills the enemy. With the change the sum stops at long.MaxValue and Health becomes 9.2e18.

ApplyHealing already uses EnemySpawner.SaturatingAdd for its addition, which tells me that huge values are meant to be survivable. Its weak point lies earlier, in the two casts that compute the heal. An amount of 8e18 at 120 percent is 9.6e18, so heal can turn negative before it is added, and a saturating sum does nothing against a negative operand. Here the casts need the fix, while in the third-strike path the addition does. Sharing one small step for adding health keeps the two from drifting apart again.

I want the conversion itself to be the single point of truth: a helper that takes the scaled value as a double, returns long.MaxValue from 2^63 upward and otherwise does the plain cast. The comparison has to include 2^63 itself, since that is the first value that does not fit. Writing it as a strict greater-than against long.MaxValue would look right and would still let exactly 2^63 through, because the constant is converted to that same double.

The helper takes the finished product on purpose, rather than a long and a factor. critMultiplier is a float, and the heal from SlowMultiplier and the HeavyBlow factor are probably floats as well. Redoing those multiplications in double would change ordinary results: a float product that rounds up to a whole number can fall just below it in double and lose one point on truncation. Widening an already computed float to double is exact, so every result that fits stays identical.

For the upgrades the factors are double literals and the floor of 1 is always the same, so a second small helper that multiplies, saturates and floors reads well there. Earth, Holy and Nature also share the rule that raising MaxHealth refills Health, so that pair moves into one method. The order within Holy stays damage first, then health, and the factors do not move.

An alternative is to pick a lower game-wide cap for health and damage. That would be a balance decision and would alter stats that work today, so I leave it alone. Computing with decimal or with checked arithmetic is not attractive either: one changes rounding, and the other swaps a wrong number for an exception in the middle of a fight. Saturation also matches what the healing code already does with its sum.

I accept one imprecision. In ApplyHealing the percentage and SlowMultiplier remain two steps, each truncated and now each saturated. If the first product is beyond the limit and the slow factor is small, the heal is somewhat less than the exact mathematics would give. Folding both into one product would fix that but would also change truncation for small heals, which must stay put. The Lightning upgrade to BaseSpeed has a similar cast to int, but it is neither health nor damage and I keep it out of scope.

For callers nothing changes in shape. Enemy updates call AbsorbDamage with a modified BaseDamage and an out flag for the crit, and the spawner calls ApplyElements; both keep working as they do. What they can notice is that an extreme hit is now long.MaxValue instead of negative. Code that later multiplies or adds to that figure may have its own limits, which is still to be checked separately.

Tests should pin both sides of the boundary. Fire on BaseDamage 10 gives 11 and Earth on MaxHealth 50 gives 57 with Health also 57, while the same upgrades on long.MaxValue leave it at long.MaxValue. A forced crit on 100 gives 175 when no other multiplier applies, and one on 6e18 gives long.MaxValue. A third strike near the top must leave Health positive and no higher than MaxHealth, and a very large healing amount must never lower Health. An additional case with maximal damage and a HeavyBlow multiplier of 1 covers the rounding trap.

@@ -263,21 +263,59 @@
             UpdateElementStatus();
         }
         /// <summary>
-        /// Multiplicative upgrades truncate toward zero and then floor at 1, so small values may
-        /// not grow. For example, BaseDamage 1 × 1.1 = 1.1 stays 1, while 10 becomes 11.
+        /// Truncates an already scaled stat toward zero, as a plain cast does, but stops at
+        /// long.MaxValue. A plain cast has no defined result for a value that long cannot hold,
+        /// and in practice it often yields a negative number.
+        /// </summary>
+        private static long SaturatingToLong(double scaled)
+        {
+            // This is 2^63, the first value that does not fit. long.MaxValue itself has no exact
+            // double and rounds up to 2^63, so the comparison must include equality.
+            const double firstTooLarge = 9223372036854775808.0;
+            if (scaled >= firstTooLarge)
+            {
+                return long.MaxValue;
+            }
+
+            return (long)scaled;
+        }
+
+        /// <summary>
+        /// Multiplies a stat by an upgrade factor and keeps the result between 1 and
+        /// long.MaxValue.
+        /// </summary>
+        private static long ScaleStat(long value, double factor)
+        {
+            // The conversion has to saturate before the floor is applied. Otherwise an overflowed
+            // product would be negative and the floor would turn a huge stat into 1.
+            return Math.Max(1, SaturatingToLong(value * factor));
+        }
+
+        /// <summary>
+        /// Scales MaxHealth and refills Health to the new maximum.
+        /// </summary>
+        private void UpgradeMaxHealth(double factor)
+        {
+            MaxHealth = ScaleStat(MaxHealth, factor);
+            Health = MaxHealth;
+        }
+
+        /// <summary>
+        /// Multiplicative health and damage upgrades truncate toward zero, floor at 1 and stop at
+        /// long.MaxValue, so small values may not grow and huge ones stay at the limit. For
+        /// example, BaseDamage 1 × 1.1 = 1.1 stays 1, while 10 becomes 11.
         /// </summary>
         private void ApplyElementUpgrade(EvvaBex.ElementType element)
         {
             switch (element)
             {
                 case EvvaBex.ElementType.Fire:
-                    BaseDamage = Math.Max(1, (long)(BaseDamage * 1.1));
+                    BaseDamage = ScaleStat(BaseDamage, 1.1);
                     break;
                 case EvvaBex.ElementType.Earth:
                     // MaxHealth 50 becomes 57 (57.5 truncated), and Health is refilled to the new
                     // maximum.
-                    MaxHealth = Math.Max(1, (long)(MaxHealth * 1.15));
-                    Health = MaxHealth;
+                    UpgradeMaxHealth(1.15);
                     break;
                 case EvvaBex.ElementType.Ice:
                     // The interval shrinks by a factor of 1.1 with a floor of 0.4, so 1.5 becomes
@@ -289,14 +327,14 @@
                     BaseSpeed = (int)(BaseSpeed * 1.15f);
                     break;
                 case EvvaBex.ElementType.Poison:
-                    BaseDamage = Math.Max(1, (long)(BaseDamage * 1.15));
+                    BaseDamage = ScaleStat(BaseDamage, 1.15);
                     break;
                 case EvvaBex.ElementType.Radiation:
                     // This is a flat addition, not a percentage.
                     Resistance += 5;
                     break;
                 case EvvaBex.ElementType.Energy:
-                    BaseDamage = Math.Max(1, (long)(BaseDamage * 1.05));
+                    BaseDamage = ScaleStat(BaseDamage, 1.05);
                     break;
                 case EvvaBex.ElementType.Ethereal:
                     // The bonus is stored in the critChance field through SetEtherealBonus.
@@ -306,17 +344,15 @@
                     BonusScore += 5;
                     break;
                 case EvvaBex.ElementType.Blood:
-                    BaseDamage = Math.Max(1, (long)(BaseDamage * 1.08));
+                    BaseDamage = ScaleStat(BaseDamage, 1.08);
                     break;
                 case EvvaBex.ElementType.Holy:
-                    BaseDamage = Math.Max(1, (long)(BaseDamage * 1.05));
-                    MaxHealth = Math.Max(1, (long)(MaxHealth * 1.05));
-                    Health = MaxHealth;
+                    BaseDamage = ScaleStat(BaseDamage, 1.05);
+                    UpgradeMaxHealth(1.05);
                     break;
                 case EvvaBex.ElementType.Nature:
                     SetEtherealBonus(GetEtherealBonus() + 0.01f);
-                    MaxHealth = Math.Max(1, (long)(MaxHealth * 1.05));
-                    Health = MaxHealth;
+                    UpgradeMaxHealth(1.05);
                     break;
                 default:
                     // Element values not listed here leave all stats unchanged.
@@ -376,8 +412,20 @@
             // Example: BonusScore 5, one LastStand and Health 10/50 give 15%, so an amount of 200
             // heals 30 before SlowMultiplier scaling. Truncation means an amount of 3 at 15% heals
             // nothing.
-            long heal = (long)(amount * ((double)percent / 100.0));
-            heal = (long)(heal * SlowMultiplier());
+            // Both steps saturate, because an overflowed heal would be negative and would lower
+            // Health instead of raising it.
+            long heal = SaturatingToLong(amount * ((double)percent / 100.0));
+            heal = SaturatingToLong(heal * SlowMultiplier());
+            AddHealthCapped(heal);
+        }
+
+        /// <summary>
+        /// Adds a heal to Health without exceeding MaxHealth. The sum saturates before it is
+        /// compared with MaxHealth, since a wrapped sum would be negative and would win the
+        /// comparison.
+        /// </summary>
+        private void AddHealthCapped(long heal)
+        {
             Health = Math.Min(EnemySpawner.SaturatingAdd(Health, heal), MaxHealth);
         }
 
@@ -391,7 +439,8 @@
             isCrit = thirdStrike || (Weight > 0 && GameSession.GetInstance().random.NextDouble() < Weight);
             // isCrit is decided before rune processing, so it reflects the crit roll alone. With
             // the default multiplier of 1.75, a crit turns 100 into 175.
-            var result = isCrit ? (long)(damage * critMultiplier) : damage;
+            // A crit too large for long becomes long.MaxValue rather than a negative number.
+            var result = isCrit ? SaturatingToLong(damage * critMultiplier) : damage;
             if (runeData != null)
             {
                 // A streakKey of 0 skips the streak update but still applies the HeavyBlow
@@ -401,13 +450,15 @@
                     TraitUtility.UpdateStreak(rune, CountTrait(ItemTrait.Momentum), streakKey);
                 }
 
-                result = (long)(result * TraitUtility.TickFiveMultiplier(rune, CountTrait(ItemTrait.HeavyBlow)));
+                // Even a multiplier of 1 can overflow a plain cast here, because long.MaxValue
+                // rounds up to 2^63 when it is converted for the multiplication.
+                result = SaturatingToLong(result * TraitUtility.TickFiveMultiplier(rune, CountTrait(ItemTrait.HeavyBlow)));
 
                 if (thirdStrike && result > 0 && IsAlive())
                 {
                     // A third-strike crit heals 20% of the final damage, at least 1. For example,
                     // 175 damage heals 35, capped at MaxHealth.
-                    Health = Math.Min(MaxHealth, Health + Math.Max(1, (long)(result * 0.2f)));
+                    AddHealthCapped(Math.Max(1, (long)(result * 0.2f)));
                 }
             }
 
